Several round tests claim more than they check. The clock test is named for counting down, but only reads the starting display and the zero, and no test covers other clock values. The 0.35 connect press is held for a shorter time than the hitching one, so it does not show that distance alone decides. Crash and lost-cargo reloads are checked only after the full wait. The R reload never checks which level comes back, and parking is only tried car first. The tests should pin down each of these behaviours so that regressions in the round flow show up.

The round tests cover the connect pad, the clock, hits, the R key, parking, the garage and the wheel visuals. Reading them against their own names and comments, a handful make claims the assertions do not back up. I want to close those gaps in one pass. No new behaviour is involved. The tests should simply hold the round to what they already describe.

The clock test is the clearest case. Its name says the clock counts down, yet it asserts only "01:05" straight after loading with 65.5 seconds. It then jumps `Game.timeLeft` to 0.03 and checks "00:00". Nothing shows the display moving between those two points. A clock that never ticked, but snapped to zero when something else emptied `timeLeft`, would still pass. The test also claims the held gas pad gets no motor torque once time is out. Without a check that torque is nonzero while time remains, that zero proves little.

To show the countdown I need a value the frames must move across a minute boundary, without knowing the frame length. The test itself gives a bound. Four frames take 0.03 seconds to nothing and show "outoftime", so four frames last at least 0.03 seconds. If I set `timeLeft` to 60.01 and run four frames with the gas held, the clock reads at most 59.98. The display must then be "00:59", and "outoftime" must not be shown. Under the current lines nothing checks this. Under the new ones, a clock that ignores elapsed time would still show "01:00" and fail. The nonzero motor torque check sits at the same point. After that I set 0.03 and keep the existing zero and torque checks. The pad stays held from the earlier touch, so the "still held" comment stays true.

The clock format deserves its own case. The one data point, 65.5 showing "01:05", says the half second is dropped. It says nothing about minutes of ten or more, or about values under a minute. I add a small theory that loads a level with a given time and reads the display after one frame. The values are chosen so that one frame of countdown cannot change the text: 600.5 gives "10:00", 125.5 gives "02:05", 59.9 gives "00:59". Offsets of at least half a second keep each value away from the next whole second down, whether or not the clock has started ticking by the first frame.

The clock text lookup, `GUI.drawn.First(d => d.style.name == "time").text`, now appears in several places. I give it a read-only property beside `ConnectPad`, found afresh on each read like the other properties, and use it everywhere the display is checked.

The reload wait has the same shape in the clock test and the hits theory. The clock test runs 95 frames, checks the car is the same object, runs 10 more, and checks the old car is gone and a new one exists. The hits theory just runs 105 frames and checks the level and the dead car. It never checks that the reload waits, so an outcome that reloaded at once would pass. The R test is exactly that case. I put the clock test's pattern into one helper. It takes the old car and the expected level, runs 95 frames and asserts the same car, then runs 10 and asserts the level, the old car's destruction, and a new tagged car.

The clock test now also asserts the loaded level, which is 0. That is the only scene it registers and loads, so the reload can only bring that scene back. The hits theory keeps its level 2 and dead-car checks and gains the "still there at 95" check. The total frames stay at 105. Both outcomes probably share the reload routine with the out-of-time case, so the same window should hold for a crash and for lost cargo. That is the point the test now makes.

The connect pad test has a quieter flaw. The hitching press at 0.25 holds the pad for 20 frames. The press at 0.35 uses the default 2 frames. The comment says the reach lies between 0.25 and 0.35, but with different hold times the 0.35 failure might come from the short hold. I hold the 0.35 press for 20 frames too. That is a stricter version of the same check: the guide must stay free even with the long hold. I also assert the rest of the unhitched state there, meaning no parent, `Game.connected` false and the "disconnected" texture. A failed press could otherwise flip the flag or the texture without moving the guide.

Then I move the guide back to 0.25 and press again. The pad must hitch a second time, with a kinematic guide, `connected` true and the "connected" texture. Right now the toggle is only shown hitching once and unhitching once. A pad that got stuck after one cycle would not be caught. The first hitch also ran from a freshly placed guide with a 20-frame press, so the repeat uses the same conditions.

The R test checks only that the old car is gone after one frame. Its comment says R reloads, but loading some other level would also destroy the car. I add that level 2 is still loaded and that a tagged car exists again, which is what "reloads" means. The frame count stays at one, so the "no delay" claim keeps its teeth.

Parking is only tried car first. The car-and-trailer test parks the car at 20, checks "cpark" and "tnpark" and no "clear", then parks the trailer at 15 and sees "clear". Nothing shows the reverse order works. A game that cleared only when the trailer's parking completed the pair would pass, as would one that latched the car's state and never rechecked. I add a fact that parks the trailer first. It checks `trailerParked` true, `carParked` false, "tpark" shown, and neither "cpark" nor "clear". Then it parks the car and checks `carParked`, "cpark" and "clear". Moving the car to its spot should not disturb a trailer that is not hitched. The connect test suggests a fresh level 2 starts unhitched, since it has to press the pad to hitch. That is probably so.

I considered more garage flag combinations, such as car-only and neither. They fit the theory's table, but the spread of this pass is already wide, and the garage's two existing cases already cover the priority rule. I leave it for now.

None of this loosens an existing check. Every old assertion is still made, some of them more strictly. The out-of-time reload still checks the 95/105 window. The hits reload still checks level 2 and the dead car after 105 frames in total. The 0.35 press still expects a free guide. The new helper and property are local to the test class, so nothing elsewhere depends on them.

@@ -9,6 +9,21 @@
     /// </summary>
     static Game Game => Tagged("game").GetComponent<Game>();
     static Texture ConnectPad => GameObject.Find("Connect Pad").GetComponent<GUITexture>().texture;
+    static string Clock => GUI.drawn.First(d => d.style.name == "time").text;
+
+    /// <summary>
+    /// Runs the 95 frames after which the old car must still stand, then the 10 within which the
+    /// given level is loaded again and the old car is replaced by a new one.
+    /// </summary>
+    static void AwaitReload(GameObject car, int level)
+    {
+        Frames(95);
+        Assert.Same(car, Tagged("car"));
+        Frames(10);
+        Assert.Equal(level, Application.loadedLevel);
+        Assert.False(car);
+        Assert.True(Tagged("car"));
+    }
 
     /// <summary>
     /// Finger 9 is held for the given frames, then lifted, and one more frame runs before the test
@@ -43,9 +58,20 @@
         Assert.Null(guide.transform.parent);
         Assert.False(Game.connected);
         Assert.Equal("disconnected", ConnectPad.name);
+        // Held as long as the hitching press, at 0.35 the guide still stays free, so distance alone
+        // decides.
         guide.transform.position = hook.transform.position + new Vector3(0, 0, -0.35f);
-        Press("Connect Pad");
+        Press("Connect Pad", 20);
         Assert.False(guide.rigidbody.isKinematic);
+        Assert.Null(guide.transform.parent);
+        Assert.False(Game.connected);
+        Assert.Equal("disconnected", ConnectPad.name);
+        // Back at 0.25 the pad hitches again, so the toggle works more than once.
+        guide.transform.position = hook.transform.position + new Vector3(0, 0, -0.25f);
+        Press("Connect Pad", 20);
+        Assert.True(guide.rigidbody.isKinematic);
+        Assert.True(Game.connected);
+        Assert.Equal("connected", ConnectPad.name);
     }
 
     [Fact]
@@ -55,22 +81,40 @@
         Application.LoadLevel(0);
         Frames(1);
         // 65.5 seconds shows as 01:05; the half second is not shown.
-        Assert.Equal("01:05", GUI.drawn.First(d => d.style.name == "time").text);
-        Game.timeLeft = 0.03f;
+        Assert.Equal("01:05", Clock);
+        // Four frames take at least the 0.03 seconds that run out below, so 60.01 seconds falls
+        // under a minute while the car still drives.
+        Game.timeLeft = 60.01f;
         Touch(1, "Gas Pad");
         Frames(4);
+        Assert.Equal("00:59", Clock);
+        Assert.DoesNotContain("outoftime", Shown());
+        Assert.NotEqual(0, Tagged("car").GetComponent<Car>().frontLeft.motorTorque);
+        Game.timeLeft = 0.03f;
+        Frames(4);
         Assert.Contains("outoftime", Shown());
-        Assert.Equal("00:00", GUI.drawn.First(d => d.style.name == "time").text);
-        // The gas pad is held, yet once the clock runs out the car gets no motor torque.
+        Assert.Equal("00:00", Clock);
+        // The gas pad is still held, yet once the clock runs out the car gets no motor torque.
         Assert.Equal(0, Tagged("car").GetComponent<Car>().frontLeft.motorTorque);
-        GameObject car = Tagged("car");
-        Frames(95);
         // The car is still the same object 95 frames after running out of time, and is replaced
-        // within the next 10.
-        Assert.Same(car, Tagged("car"));
-        Frames(10);
-        Assert.False(car);
-        Assert.True(Tagged("car"));
+        // within the next 10 by the reloaded level.
+        AwaitReload(Tagged("car"), 0);
+    }
+
+    /// <summary>
+    /// Each time is half a second past a whole second, so one frame of countdown cannot change
+    /// what is shown.
+    /// </summary>
+    [Theory]
+    [InlineData(600.5f, "10:00")]
+    [InlineData(125.5f, "02:05")]
+    [InlineData(59.9f, "00:59")]
+    public void ClockShowsWholeMinutesAndSeconds(float seconds, string text)
+    {
+        Engine.AddScene("Level", () => Scenes.Level(seconds));
+        Application.LoadLevel(0);
+        Frames(1);
+        Assert.Equal(text, Clock);
     }
 
     [Theory]
@@ -87,10 +131,9 @@
         // A cone on the car or at (1.2, 0.5, -5) is a crash, and one at height 2.3 over z -5 is
         // lost cargo.
         Assert.Contains(shown, Shown());
-        Frames(105);
-        // After 105 frames level 2 is loaded again, and the old car is destroyed.
-        Assert.Equal(2, Application.loadedLevel);
-        Assert.False(car);
+        // The outcome waits as long as running out of time does: after 95 frames the car still
+        // stands, and within the next 10 level 2 is loaded again and the old car replaced.
+        AwaitReload(car, 2);
     }
 
     [Fact]
@@ -109,6 +152,8 @@
         Input.PressKey(KeyCode.R);
         Frames(1);
         Assert.False(car);
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.True(Tagged("car"));
     }
 
     /// <summary>
@@ -139,6 +184,23 @@
         Assert.Equal(0, Application.loadedLevel);
     }
 
+    [Fact]
+    public void TrailerParkedFirstWaitsForTheCarBeforeClearing()
+    {
+        Load(2);
+        Park("trailer", 15);
+        // The trailer alone is parked and drawn as such, but the level is not cleared yet.
+        Assert.True(Game.trailerParked);
+        Assert.False(Game.carParked);
+        Assert.Contains("tpark", Shown());
+        Assert.DoesNotContain("cpark", Shown());
+        Assert.DoesNotContain("clear", Shown());
+        Park("car", 20);
+        Assert.True(Game.carParked);
+        Assert.Contains("cpark", Shown());
+        Assert.Contains("clear", Shown());
+    }
+
     /// <summary>
     /// Parking needs the spot's exact z (20 for the car, 15 for the trailer) and no speed: 2 units
     /// off, or a speed of 0.2, is not parked.
